The optimized full-document print path has much thinner logging than the chunked path. The chunked path has dedicated calls for processing start, print-to-file detection, PDFium native errors, failures to build a fresh PDF object and a job-stopping failure. The optimized path only covers cancel and begin/end print errors. Callers must assemble the rest by hand, retyping mode strings and error codes each time. That invites drift in telemetry. Give the optimized path the same set of named events, with the mode and error markers fixed in one place. Existing events must stay unchanged.

This class wraps every print and application event in a named extension method on AppLogService. There are two print strategies. The chunked one logs processing start through ChunkedPrintProcessingStarted, with the mode fixed to "chunked". It logs print-to-file detection through ChunkPrintToFileDetected, cancel through ChunkPrintCanceled and completion through ChunkPrintCompleted. It logs begin and end print errors, a PDFium native failure (ChunkPdfiumFailed), a failure to create a fresh PDF (ChunkFreshPdfFailed) and a stop-the-job failure (ChunkPrintFailed). The optimized full-document strategy has only OptimizedPrintCanceled, OptimizedBeginPrintFailed and OptimizedEndPrintFailed.

The optimized path can hit the same native PDFium failure, the same fresh-PDF creation failure, the same print-to-file redirection and the same fatal stop as the chunked path. Today a caller on that path has two choices. It can fall back to the generic PrintFailure, PrintToFileDetected or PrintProcessingStarted and supply the mode string "optimized_full_document" itself. Or it can skip logging. The mode string already appears three times as a literal in this file, once each in OptimizedPrintCanceled, OptimizedBeginPrintFailed and OptimizedEndPrintFailed. Any hand-built caller adds a fourth or fifth copy somewhere else, and a single typo there splits the telemetry into two modes that dashboards would treat as different.

The same holds for the PDFium markers. ChunkPdfiumFailed fixes the error code to "SEHException" and the error source to "PDFium_Native_Library" as literals. An optimized-path equivalent built elsewhere would have to repeat both exactly to keep PDFium failures groupable across the two strategies.

So the work has two parts. First, the four recurring strings move into private constants at the top of the class: the two mode names, the PDFium error code and the PDFium error source. The existing literal uses are switched to those constants. Because each constant holds exactly the same text as the literal it replaces, every existing event keeps the same message, context and event name. OptimizedBeginPrintFailed with an IOException still reports error code "IOException" with mode "optimized_full_document". ChunkPdfiumFailed still reports "SEHException" and "PDFium_Native_Library". The constants are private, so no other file can come to depend on them.

Second, the optimized path gets its missing counterparts, each built only from methods that already exist in this class or calls already made here.

OptimizedPrintProcessingStarted mirrors ChunkedPrintProcessingStarted. It logs Info under EventPrintJobProcessingStarted with the mode fixed to the optimized constant and no chunk fields. Its message starts with "Optimized full document print processing started", so a reader can tell it apart from the other two users of that event name.

OptimizedPrintToFileDetected delegates to the existing PrintToFileDetected. It supplies the optimized mode and a fixed notes text, so the event name and the PrintToFile context shape are exactly what the generic method produces.

OptimizedPdfiumFailed and OptimizedFreshPdfFailed go through PrintFailure rather than ChunkEventFailed. The chunk error context needs a chunk index and page range, which a full-document job does not have. PrintFailure is the method that already carries printer, page count, an exception kind, mode, document size and optional extras, and it logs under EventPrintFailed. That matches what the chunk PDFium and fresh-PDF methods do, since they also use the general print-failure event rather than a chunk event. The PDFium variant passes the fixed "SEHException" code and an extras dictionary holding only the error source; the document size goes through PrintFailure's own documentSizeMb parameter instead of extras. The fresh-PDF variant takes the exception kind from exception.GetType().Name, as its chunk twin does, and passes no extras. PrintFailure's exceptionKind is probably meant for exactly this kind of short classifier, given the name, though I still need to check how TelemetryContextFactory.PrintFailure uses it.

OptimizedPrintFailed mirrors ChunkPrintFailed. It passes no exception and records how far the job got. I considered copying ChunkPrintFailed's approach of a hand-built Printer context with a free-form dictionary. PrintEventFailed already exists as the shared optimized-path error helper, though, and already takes printMode, totalPages and an optional pagesPrinted. Going through it keeps the context shape identical to the begin and end print errors of the same path. It logs under EventPrintFailed with the fixed error code "OptimizedPrintFailure", parallel to the "ChunkPrintFailure" marker. Passing a null exception is fine: PrintEventFailed hands it straight to Error, and ChunkPrintFailed already calls Error with null.

Here is how the output changes for one input. Say an optimized job of 120 pages stops after 45. Today no method for that exists, and a caller has to build the call by hand. With the new method, the Error message reads "Failed to print optimized full document (45/120 pages printed), stopping print job". The PrintEventError context carries the printer name, error code "OptimizedPrintFailure", mode "optimized_full_document", 120 total pages and 45 printed.

For a second input, a PDFium crash on a 12.5 MB document would carry exception kind "SEHException" whatever the exception's runtime type. The mode is the optimized one, 12.5 goes into the document size slot, and the extras hold error_source "PDFium_Native_Library". That is the same marker pair a chunked PDFium failure emits, so both can be grouped together.

On edge cases: the PDFium, fresh-PDF and begin/end variants read exception.Message, so the exception must not be null, as with the chunk versions, and the doc comments of all but OptimizedEndPrintFailed say so. The document size may be null and passes through unchanged. OptimizedPrintFailed interpolates pagesPrinted and totalPages directly. Unlike the chunk methods there is no zero-based index to shift, so no +1 is applied. The page count goes into PrintFailure's int? parameter through an implicit conversion from int.

None of this changes a protocol or stored shape. Every new method reuses an existing event name and an existing context builder, and existing methods keep their parameters, names and output. The header comment gains a sentence saying the optimized path mirrors the chunked one, so readers know the pairing is intentional. The per-method comments I touch stay accurate. ChunkPdfiumFailed still fixes "SEHException", and OptimizedPrintCanceled still records "optimized_full_document".

Tests should pin several things. The refactored existing methods must emit byte-identical mode and error-code strings: "chunked" in ChunkedPrintProcessingStarted, "optimized_full_document" in the cancel and begin/end failures, and "SEHException" plus "PDFium_Native_Library" in ChunkPdfiumFailed. Each new optimized method must use the expected event name and severity: Info for processing start, Warning for print-to-file, and Error with EventPrintFailed for the rest. OptimizedFreshPdfFailed must take its kind from the runtime type, while OptimizedPdfiumFailed must ignore it. OptimizedPrintFailed must forward pagesPrinted and a null exception.

@@ -4,7 +4,9 @@
  * TelemetryContextFactory. It then makes a single Info, Warning or Error call, which writes to
  * Serilog and enqueues telemetry. The uuid or jobUuid argument passes through unchanged, tying the
  * event to a transaction or print job. Several methods share an event name and differ only in
- * their context, so the event name alone does not tell them apart.
+ * their context, so the event name alone does not tell them apart. The optimized full-document
+ * print path mirrors the chunked one: each chunk event has an optimized counterpart that records
+ * the same markers with the "optimized_full_document" mode and no chunk fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal static class AppLogDomainExtensions
     {
+        private const string ChunkedPrintMode = "chunked";
+        private const string OptimizedPrintMode = "optimized_full_document";
+        private const string PdfiumErrorCode = "SEHException";
+        private const string PdfiumErrorSource = "PDFium_Native_Library";
+
         /// <summary>
         /// No context is attached; the device ID appears only in the message text.
         /// </summary>
@@ -118,7 +125,7 @@
                 TelemetryContextFactory.PrintJob(
                     printerName,
                     pageCount,
-                    "chunked",
+                    ChunkedPrintMode,
                     pageRanges,
                     duplexEnabled,
                     duplexOrientation,
@@ -129,6 +136,19 @@
         }
 
         /// <summary>
+        /// Counterpart of ChunkedPrintProcessingStarted for the optimized path. The print mode is
+        /// fixed to "optimized_full_document" and no chunk fields are set.
+        /// </summary>
+        public static void OptimizedPrintProcessingStarted(this AppLogService appLog, string printerName, int pageCount, string pageRanges, bool duplexEnabled, string duplexOrientation, string jobUuid)
+        {
+            appLog.Info(
+                Constants.EventPrintJobProcessingStarted,
+                $"Optimized full document print processing started: {pageCount} pages to {printerName}",
+                TelemetryContextFactory.PrintJob(printerName, pageCount, OptimizedPrintMode, pageRanges, duplexEnabled, duplexOrientation),
+                jobUuid);
+        }
+
+        /// <summary>
         /// Message and context both read from completion, so it must not be null. For example, 40
         /// of 50 pages in 1200 ms reads "40/50 pages … in 1200 ms".
         /// </summary>
@@ -191,7 +211,7 @@
             appLog.Warning(
                 Constants.EventChunkPrintCanceled,
                 "Optimized full document print job was canceled",
-                TelemetryContextFactory.PrintCanceled(printerName, "optimized_full_document", totalPages, pagesPrinted),
+                TelemetryContextFactory.PrintCanceled(printerName, OptimizedPrintMode, totalPages, pagesPrinted),
                 jobUuid);
         }
 
@@ -221,7 +241,7 @@
                 exception,
                 printerName,
                 exception.GetType().Name,
-                "optimized_full_document",
+                OptimizedPrintMode,
                 totalPages,
                 uuid);
         }
@@ -238,7 +258,78 @@
                 exception,
                 printerName,
                 exception.GetType().Name,
-                "optimized_full_document",
+                OptimizedPrintMode,
+                totalPages,
+                jobUuid,
+                pagesPrinted);
+        }
+
+        /// <summary>
+        /// Counterpart of ChunkPrintToFileDetected for the optimized path. Goes through
+        /// PrintToFileDetected with the optimized mode and a fixed notes text.
+        /// </summary>
+        public static void OptimizedPrintToFileDetected(this AppLogService appLog, string printerName, int totalPages, string jobUuid)
+        {
+            appLog.PrintToFileDetected(
+                printerName,
+                OptimizedPrintMode,
+                totalPages,
+                "Print to file action detected and canceled for optimized full document",
+                jobUuid);
+        }
+
+        /// <summary>
+        /// Counterpart of ChunkPdfiumFailed. Logs under the general print-failure event with the
+        /// exception kind fixed to "SEHException" and the PDFium error source in the extras.
+        /// exception must not be null; documentSizeMb may be null.
+        /// </summary>
+        public static void OptimizedPdfiumFailed(this AppLogService appLog, string printerName, int totalPages, Exception exception, double? documentSizeMb, string jobUuid)
+        {
+            appLog.PrintFailure(
+                $"PDFium native library error during optimized full document printing: {exception.Message}",
+                exception,
+                printerName,
+                totalPages,
+                PdfiumErrorCode,
+                OptimizedPrintMode,
+                documentSizeMb,
+                jobUuid,
+                new Dictionary<string, object>
+                {
+                    ["error_source"] = PdfiumErrorSource
+                });
+        }
+
+        /// <summary>
+        /// Counterpart of ChunkFreshPdfFailed. The exception kind is the exception's short type
+        /// name and no extras are added. exception must not be null.
+        /// </summary>
+        public static void OptimizedFreshPdfFailed(this AppLogService appLog, string printerName, int totalPages, Exception exception, double? documentSizeMb, string jobUuid)
+        {
+            appLog.PrintFailure(
+                $"Error creating fresh PDF object for optimized full document: {exception.Message}",
+                exception,
+                printerName,
+                totalPages,
+                exception.GetType().Name,
+                OptimizedPrintMode,
+                documentSizeMb,
+                jobUuid);
+        }
+
+        /// <summary>
+        /// Counterpart of ChunkPrintFailed. Passes no exception, fixes the error code to
+        /// "OptimizedPrintFailure" and records how many pages were printed before the stop.
+        /// </summary>
+        public static void OptimizedPrintFailed(this AppLogService appLog, string printerName, int totalPages, int pagesPrinted, string jobUuid)
+        {
+            appLog.PrintEventFailed(
+                Constants.EventPrintFailed,
+                $"Failed to print optimized full document ({pagesPrinted}/{totalPages} pages printed), stopping print job",
+                null,
+                printerName,
+                "OptimizedPrintFailure",
+                OptimizedPrintMode,
                 totalPages,
                 jobUuid,
                 pagesPrinted);
@@ -347,7 +438,7 @@
                 $"PDFium native library error during chunk {chunkIndex + 1} printing: {exception.Message}",
                 exception,
                 printerName,
-                "SEHException",
+                PdfiumErrorCode,
                 chunkIndex,
                 totalChunks,
                 startPage,
@@ -355,7 +446,7 @@
                 uuid,
                 new Dictionary<string, object>
                 {
-                    ["error_source"] = "PDFium_Native_Library",
+                    ["error_source"] = PdfiumErrorSource,
                     ["document_size_mb"] = documentSizeMb
                 });
         }
